A frozen enemy gives no sign that it is about to thaw. It sits still for six fixed seconds and then starts moving again without warning, which catches players who are about to pick it up or are standing next to it. Designers also cannot tune how long a freeze lasts for each enemy. The ice cube should visibly warn before the thaw, and the freeze length and warning should be adjustable.

A freeze starts in Check on its first frozen frame. Check spawns the ice cube through Ice and starts the WaitForFrozen coroutine. That coroutine waits a hard-coded 6 seconds, then retags the enemy, clears Frozen, re-arms stomping and destroys the cube. Nothing changes on screen between the freeze and the thaw, so the player cannot tell how much time is left. The length is also fixed in code, so it cannot differ between enemies.

The fix belongs in WaitForFrozen, because it already owns the freeze timeline. I split its wait into two parts. The first is a quiet part lasting FreezeDuration minus the warning time. The second is a warning part, in which the ice cube shakes with DOShakePosition; DOTween is already used here for the Die1 jump. I shake the cube rather than the enemy, because the enemy may be parented to the player while held, and moving it would fight the carry. The cube is a child of the enemy, and the shake works on local position, so it follows the enemy wherever it is. I considered blinking a sprite instead. The enemy's renderer is not referenced in this class, and the cube is the object the player already reads as "frozen", so shaking the cube fits better. The three settings are public fields next to CubeIce. Their defaults keep the total at 6 seconds and give a 1-second warning with a strength of 0.05. Setting ThawWarningTime to 0 brings back today's silent freeze exactly.

Edge cases. The warning is clamped between 0 and FreezeDuration, so a warning longer than the freeze never makes the first wait negative. If the enemy dies by Die1 while frozen, Update's cleanup branch detaches or destroys the cube, and the coroutine may reach the shake after the cube is gone. The null check on cloneIce handles that. The risky case is a throw that lands during the warning. Update then detaches the cube and plays SmallCubeDie, but a shake that is still running would keep writing its old local offsets into what is now a world position, and the cube would jump. So the cleanup branch first kills any tween on the cube with completion, which puts the cube back at its offset while it is still a child. It then detaches or destroys the cube as before. The comment in Check that calls the timer "six-second" has to be updated.

Take a freeze that starts at t=0 with default settings. Today the cube stays still and the enemy thaws at t=6. With the new behaviour the cube is still until t=5, shakes from t=5 to t=6, and the enemy thaws at t=6. With FreezeDuration 3 and ThawWarningTime 5, the warning clamps to 3, so the cube shakes from t=0 and the thaw comes at t=3.

A test should check four things. The thaw time equals FreezeDuration. A zero warning starts no tween on the cube. A throw that lands mid-shake leaves the detached cube at the enemy's position, not near the world origin. A death during the freeze does not fail when the warning begins.

@@ -50,6 +50,16 @@
     /// </summary>
     GameObject cloneIce;
     public GameObject CubeIce;
+    /// <summary>
+    /// Seconds a freeze lasts before WaitForFrozen thaws the enemy.
+    /// </summary>
+    public float FreezeDuration = 6f;
+    /// <summary>
+    /// Seconds at the end of a freeze during which the ice cube shakes as a warning. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float ThawWarningTime = 1f;
+    public float ThawShakeStrength = .05f;
 
     public float Speed;
     /// <summary>
@@ -287,6 +297,9 @@
         // Once the freeze is over, remove the ice cube. After a throw it is detached, plays
         // SmallCubeDie and is destroyed 0.7 s later; otherwise it is destroyed at once.
         if (!EnemyState.Frozen && cloneIce != null) {
+            // Stop a thaw-warning shake first, so the cube is back at its offset before it is
+            // detached or destroyed.
+            cloneIce.transform.DOKill(true);
             if (throwDie) {
                 cloneIce.transform.SetParent(null);
                 cloneIce.GetComponentInChildren<tk2dSpriteAnimator>().Play("SmallCubeDie");
@@ -339,7 +352,7 @@
         }
 
         // First frame of a freeze: stop running and vertical movement, spawn the ice cube and
-        // start the six-second WaitForFrozen timer. checkIce keeps this from repeating.
+        // start the WaitForFrozen timer of FreezeDuration seconds. checkIce keeps this from repeating.
         if (EnemyState.Frozen) {
             stompable.setTeen(false);
             EnemyState.Idle = false;
@@ -960,11 +973,21 @@
     }
 
     /// <summary>
-    /// Ends a freeze six seconds after it began. It retags the enemy, re-arms stomping, removes the
-    /// ice cube and clears checkIce and checkParent, so a later freeze is handled from the start.
+    /// Ends a freeze FreezeDuration seconds after it began, shaking the ice cube for the last
+    /// ThawWarningTime of them. It retags the enemy, re-arms stomping, removes the ice cube and
+    /// clears checkIce and checkParent, so a later freeze is handled from the start.
     /// </summary>
     IEnumerator WaitForFrozen() {
-        yield return new WaitForSeconds(6f);
+        float warning = Mathf.Clamp(ThawWarningTime, 0f, FreezeDuration);
+        yield return new WaitForSeconds(FreezeDuration - warning);
+        if (warning > 0f) {
+            if (cloneIce != null) {
+                cloneIce.transform.DOShakePosition(warning, ThawShakeStrength);
+            }
+
+            yield return new WaitForSeconds(warning);
+        }
+
         this.gameObject.tag = "Enemy";
         EnemyState.Frozen = false;
         stompable.setTeen(true);
